When the manager service is installed with failover mode on and the config tool fails, the install still goes on to enable failover mode. It also sends the user the follow-up instructions, as though the service were ready. The method then returns false, so the user gets next steps for an installation that did not finish.

Failover mode should only be enabled after the configuration has succeeded. If it was requested and the configuration fails, the user should be told plainly that it was not enabled. The return value and all successful installs must stay as they are.

The last part of Install stores the outcome of command.Config in result and then looks only at parameters.ManagerServiceFailoverModeEnabled. Nothing between those two points reads result. So the failover step is reached after a good configuration and after a bad one alike, and the comment above the block says as much: it runs whether or not Config succeeded, and the value returned is still the Config result.

That ordering sends two contradictory signals. The return value says the installation failed, while the last thing sent through notifyUserEvent is a set of follow-up instructions that only make sense for a service that has been set up. Someone watching the messages, and not the final status, has good reason to believe the work is nearly finished.

It is also more than a matter of messages. CommonUtilityHelper.EnableManagerServiceFailoverMode is called with the startup choice, and it probably alters how the service starts on that machine. Doing that to a service whose configuration has just failed leaves the machine further from a known state, which makes the failure harder to diagnose and a second attempt harder to reason about.

The cause is simply a missing dependency between two stages. The earlier boundary is already respected: the config tool runs only if the server installer succeeds. The boundary between configuration and failover deserves the same treatment, because the failover step builds on what the config tool has done just as the config tool builds on the server installer.

The smallest repair would be to add result to the failover condition. That stops the wrong call, but it leaves the user with silence about something they explicitly asked for. The startup flags make that silence matter: with failover on, both flags handed to the config tool are false, and the StartAutomatically choice travels only through the failover step. If that step does not happen, the choice is never applied, and the user ought to know it.

So I handle the failure as its own branch straight after Config. When result is false and failover was requested, one message goes to the user saying that failover mode was not enabled because the configuration failed, and that the failure should be resolved first. Then the method returns false. When failover was not requested there is nothing to say about it, so no message is sent and false is returned just as before.

Take an install with failover on, StartAutomatically true, and a config tool that fails. Under the present lines, result is false, EnableManagerServiceFailoverMode is called with true and false, the contents of the builder go to the user, and false is returned. Under the new lines, result is false, that helper is not called at all, the user receives the not-enabled message in place of the instructions, and false is returned.

Now take the same parameters with a config tool that succeeds. Today result is true, the helper gets true and false, the instructions are sent as one message, and true is returned. Afterwards the sequence is identical: the failure branch is passed over, the failover step makes the same call with the same arguments, the text of the builder is sent once, and true is returned. With StartAutomatically false the only difference, before and after, is that the first argument is false.

I considered throwing an exception when the configuration fails, but the method reports its outcome as a bool and InstallManagerServiceCommand calls it, probably relying on that. An exception would change the contract for a case that already has a perfectly good answer. I also leave alone the instructions message for the successful path, even if the helper happens to add nothing to the builder; whether an empty message is worth sending is a separate question.

The failover work moves into a private method, EnableFailoverMode, so that the end of Install reads as a short sequence of outcomes. Two places after the config tool run now send text to the user, and the present block guards notifyUserEvent against null before invoking it. I keep that guard in a small private NotifyUser method that both places share, so a caller that passes no handler still gets through the new failure branch without trouble and merely receives no message.

The wording of the new message lives in a private constant in the class. The strings for the installer probably belong in a resource class, and moving it there later would be sensible if the text has to be translated. For now a constant keeps the fix self-contained, and it avoids borrowing an existing string whose meaning is only roughly right. The message deliberately does not promise that a rerun will work, because that depends on what went wrong in the config tool.

Several comments have to follow the behaviour. The header says a follow-up step runs after configuration, which is too loose once success is a condition, so it now says so and mentions the message sent otherwise. The note on the startup flags says StartAutomatically is passed to the failover step below; that needs the qualification that the step runs only after a successful config tool run. The returns text of Install is just "Success of operation", so I spell out which results it reflects, including that validation mode yields true. The comment that describes the old unconditional step goes away with the behaviour.

There is one case I leave as it is. If Config throws and does not return false, control leaves the method before the failover block today, and it still does. No failover call is made and no message of mine is sent, because the exception itself tells the caller what happened. Catching it here would hide information and would change what callers get.

A test should pin down the combinations of the Config result and the failover switch. With Config false and failover on, the failover helper must not be called, exactly one not-enabled message must follow the configuration, and the result must be false. With Config false and failover off, neither the helper nor that message may appear. With Config true and failover on, the helper must receive the StartAutomatically value and false, and its text must reach the user. A null handler should be tried on the failing path too. Because the command and the helper are used directly, such a test probably needs either a seam around them or an integration setup where the config tool can be made to fail.

@@ -3,8 +3,9 @@
  * setup package, it runs the server installer with the manager service feature. Only if that
  * succeeds does it run a config tool command fed by a template dictionary. The passphrase and
  * passwords pass through DataProtectionWrapper.Protect before entering the dictionary. When
- * failover mode is on, a follow-up step runs after configuration and sends its instructions to the
- * user. Validation mode returns true before any of this.
+ * failover mode is on, a follow-up step runs after a successful configuration and sends its
+ * instructions to the user. If the configuration fails, that step is left out and the user is told
+ * that failover mode was not enabled. Validation mode returns true before any of this.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -19,6 +20,14 @@
     public static class ManagerServiceInstaller
     {
         /// <summary>
+        /// Sent to the user when failover mode was requested but the config tool failed, so that
+        /// the failover step was not run
+        /// </summary>
+        private const string FailoverModeSkippedMessage =
+            "Manager Service failover mode was not enabled because the Manager Service configuration failed. " +
+            "Resolve the configuration failure before enabling failover mode.";
+
+        /// <summary>
         /// Install state - performs all the necessary tasks for installing the
         /// RaldaVik Manager Service
         /// </summary>
@@ -27,7 +36,11 @@
         /// <param name="notifyDebuggerEvent">Notify debugger events</param>
         /// <param name="notifyRepoutilCountEvent">Notify repoutil calls count events</param>
         /// <param name="notifyInstallationFailedEvent">Notify a failed installation</param>
-        /// <returns>Success of operation</returns>
+        /// <returns>
+        /// True if both the server installer and the config tool succeeded, or if validation mode
+        /// is on and the parameters are valid. False if the server installer or the config tool
+        /// failed; failover mode is not enabled in that case.
+        /// </returns>
         public static bool Install(
             ManagerServiceInstallParameters parameters,
             NotifyUserEventHandler notifyUserEvent,
@@ -91,7 +104,9 @@
             // The startup flags never both hold. With failover off and StartAutomatically true
             // they are true and false. With failover off and StartAutomatically false they are
             // false and true. With failover on both are false, and StartAutomatically is instead
-            // passed to the failover step below. The literal true becomes TRUE, and
+            // passed to the failover step below. That step runs only after the config tool has
+            // succeeded, so after a failure the StartAutomatically choice is not applied.
+            // The literal true becomes TRUE, and
             // UseWindowsAuthentication likewise becomes TRUE or FALSE.
             var dict = new ManagerServiceTemplateValues<string, string, string, string, string,
                     string, string, string, string, string,
@@ -141,21 +156,59 @@
             // ProcessTemplateAndInstall.
             result = command.Config("ConfigToolProperties.vCAC-Server-ManagerService-ConfigTool.xml", Assembly.GetExecutingAssembly());
 
-            // The failover step runs whether or not Config succeeded, and the value returned is
-            // still the Config result.
+            if (!result)
+            {
+                // The failover step builds on a configured service, so it is not attempted after
+                // a failed config tool run. The user asked for it and is told that it is missing.
+                if (parameters.ManagerServiceFailoverModeEnabled)
+                {
+                    NotifyUser(notifyUserEvent, FailoverModeSkippedMessage);
+                }
+
+                return false;
+            }
+
             if (parameters.ManagerServiceFailoverModeEnabled)
             {
-                StringBuilder autoStartupFollowUpInstructions = new StringBuilder();
-                // The helper fills this builder with follow-up instructions, which are then sent
-                // to the user as one message.
-                CommonUtilityHelper.EnableManagerServiceFailoverMode(parameters.ManagerServiceStartAutomatically, false, autoStartupFollowUpInstructions);
-                if (notifyUserEvent != null)
-                {
-                    notifyUserEvent.Invoke(autoStartupFollowUpInstructions.ToString());
-                }
+                EnableFailoverMode(parameters, notifyUserEvent);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the failover step for a manager service that has been configured successfully
+        /// and sends the resulting follow-up instructions to the user
+        /// </summary>
+        /// <param name="parameters">Parameters for the Install state</param>
+        /// <param name="notifyUserEvent">Notify user events</param>
+        private static void EnableFailoverMode(
+            ManagerServiceInstallParameters parameters,
+            NotifyUserEventHandler notifyUserEvent)
+        {
+            StringBuilder autoStartupFollowUpInstructions = new StringBuilder();
+
+            // The helper fills this builder with follow-up instructions, which are then sent
+            // to the user as one message.
+            CommonUtilityHelper.EnableManagerServiceFailoverMode(
+                parameters.ManagerServiceStartAutomatically,
+                false,
+                autoStartupFollowUpInstructions);
+
+            NotifyUser(notifyUserEvent, autoStartupFollowUpInstructions.ToString());
+        }
+
+        /// <summary>
+        /// Sends a message to the user if a handler was supplied
+        /// </summary>
+        /// <param name="notifyUserEvent">Notify user events</param>
+        /// <param name="message">Message to send</param>
+        private static void NotifyUser(NotifyUserEventHandler notifyUserEvent, string message)
+        {
+            if (notifyUserEvent != null)
+            {
+                notifyUserEvent.Invoke(message);
+            }
         }
     }
 }
